The availability check only says whether a server's nodes answered. It says nothing about how fast they answered, even though the probe already times every attempt and uses that only to decide whether to retry. When several servers all respond, the user has no way to tell a quick one from one that barely makes it inside the timeout.

Each server's result should also carry the response time of its fastest answering node, and be empty when nothing answered. Existing counts, totals, retry behaviour and the way callers build results today must not change.

Today `ProbeAsync` returns a plain bool. It starts a `Stopwatch` for each attempt, but reads it only in the catch block, to decide whether a failure came fast enough to be worth a second try. On success, `(int)response.StatusCode < 500` becomes the result and the measured time is thrown away. `CheckUnitsAsync` gathers those bools with `Task.WhenAll` into a `bool[]`, and `RunAsync` counts the true entries per server. The information the user would most want after "does it work" is measured and then dropped.

The smallest faithful change is to let the probe return the elapsed time of the answering attempt as a `TimeSpan?`, with null meaning "did not answer". A non-null value carries the old true, so working units are counted with `latencies[i] is not null` and the existing `Working` figure stays exactly as before. `CheckUnitsAsync` keeps its single `Task.WhenAll`, and its result becomes `TimeSpan?[]` in the same index order. The comment that result i belongs to `units[i]` stays true.

I read the clock right after `GetAsync` returns. Because the request uses `ResponseHeadersRead`, that moment is when the headers arrive through the whole chain of outbounds. Each probe uses its own fresh `HttpClient`, so the figure also includes connection setup through the local inbound and the node chain. For a user choosing a server, that is the honest cost of a first request. The clock restarts on each attempt, so a quick reset followed by a successful retry reports only the retry's time, which is what the existing comment "Время меряется только для самой попытки" already promises. A 5xx reply still ends the loop at once, now with null instead of false. A slow failure past three seconds still returns without a retry, also with null.

For each server I report the fastest of its units rather than an average. A server with one good node and one dead node is as usable as its good node, and an average over mixed results would be meaningless anyway, since failed units have no time at all. `Enumerable.Min` over a sequence of `TimeSpan?` skips nulls and gives null when the sequence is empty or holds only nulls. That covers three cases: a server whose config failed sanitizing and owns no units, a server whose units all failed, and the no-units path where `CheckUnitsAsync` is never called and the array is empty. Two identical nodes in one server add the same index twice. That still counts twice in `Working` and `Total`, as the comment in `Plan` says, and it cannot change a minimum.

I expose the new value on `Availability` as an init-only property rather than as a third positional parameter. The view model probably builds sample values with the two-argument positional form, such as `new Availability(2, 3)`, and it stores results in a dictionary typed on the record. A property with no value by default keeps every such construction compiling and meaning the same thing. A positional parameter would change the generated `Deconstruct` and could break any caller that deconstructs into two variables. A result built without a latency simply has none. The record's value equality now includes the latency, which fits, since two results with different times are different results.

Take an example. A server owns unit indexes [0, 2], and the probes return [120 ms, null, null]. Under the present lines the working array is [true, false, false] and the result is Availability(1, 2). Under the new lines it is Availability(1, 2) with Latency 120 ms. A second server owns [1, 2], and both of its probes fail. Today it gets Availability(0, 2), and with the change it gets Availability(0, 2) with a null Latency. A server whose outbounds fail sanitizing still gets 0 of 1, as before, and now also a null Latency.

Several comments have to follow the change. The file header describes `RunAsync` as counting answered units, and should now say it also keeps the fastest answer and that each probe is timed. The example in `RunAsync` mentions a working array, which no longer exists under that name. The retry example in the catch block says a timeout "returns false", and that must become null. I also add a short summary on `ProbeAsync` and a line on `CheckUnitsAsync` stating what the per-unit values mean. Everything else in the file stays the same: planning, unit merging, the config layout, ports, credentials and the Xray start-up wait.

Nothing else in the file needs to change. `IsAvailable` still derives from `Working > 0`, so it agrees with `Latency` being non-null whenever a server owns at least one unit. Cancellation behaves as before. The catch filter still excludes a requested cancellation, so the exception escapes `ProbeAsync`, and the `finally` in `CheckUnitsAsync` still stops Xray.

As for tests, the aggregation sits inside `RunAsync`, which needs a real Xray process, so a unit test can cheaply pin only the record's contract. `new Availability(1, 1)` must have a null `Latency`. `new Availability(1, 1) { Latency = TimeSpan.FromMilliseconds(5) }` must still report `IsAvailable`. Two otherwise equal records that differ only in latency must not compare equal. An integration test with a live node should check that a responding server gets a positive latency no larger than the request timeout, and that a dead one gets null.

@@ -3,9 +3,9 @@
  * outbounds it dials through, inside one Xray process and sending a test request through each.
  * Plan turns each server's sanitized outbounds into units and merges identical units, so each is
  * checked once. Config gives every unit its own authenticated loopback HTTP inbound and prefixes
- * its tags. CheckUnitsAsync starts Xray and probes every port in parallel. RunAsync then counts,
- * for each server, how many of its units answered. Ports, units and probe results share one index
- * order throughout.
+ * its tags. CheckUnitsAsync starts Xray and probes every port in parallel, timing each answer.
+ * RunAsync then counts, for each server, how many of its units answered and keeps the fastest
+ * answer. Ports, units and probe results share one index order throughout.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,11 @@
 {
     /// <summary>Ответил хотя бы один.</summary>
     public bool IsAvailable => Working > 0;
+
+    /// <summary>
+    /// Time until the response headers of the fastest answering unit; null when none answered.
+    /// </summary>
+    public TimeSpan? Latency { get; init; }
 }
 
 /// <summary>
@@ -53,12 +58,17 @@
         XrayProcess.EnsureCoreFiles();
         var (units, serverUnits) = Plan(servers);
         // With no units at all, Xray is not started and every server gets zero working units.
-        bool[] working = units.Count == 0 ? [] : await CheckUnitsAsync(units, ct).ConfigureAwait(false);
+        TimeSpan?[] latencies = units.Count == 0 ? [] : await CheckUnitsAsync(units, ct).ConfigureAwait(false);
         // Total is at least 1, so a server with no units reports 0 of 1 and not 0 of 0. Example:
-        // unit indexes [0, 2] with working [true, false, false] give Availability(1, 2).
+        // unit indexes [0, 2] with latencies [120 ms, null, null] give Availability(1, 2) with
+        // Latency 120 ms.
         return serverUnits.ToDictionary(
             pair => pair.Key,
-            pair => new Availability(pair.Value.Count(i => working[i]), Math.Max(1, pair.Value.Count)));
+            pair => new Availability(pair.Value.Count(i => latencies[i] is not null), Math.Max(1, pair.Value.Count))
+            {
+                // Min skips nulls and gives null when no unit of the server answered.
+                Latency = pair.Value.Select(i => latencies[i]).Min()
+            });
     }
 
     /// <summary>
@@ -143,8 +153,9 @@
 
     /// <summary>
     /// Поднимает один экземпляр Xray и просит каждый из узлов открыть по ссылке. Узлы проверяются параллельно.
-    /// </summary>
-    private static async Task<bool[]> CheckUnitsAsync(List<JsonArray> units, CancellationToken ct)
+    /// Returns, per unit, how long its answer took, or null if it did not answer.
+    /// </summary>
+    private static async Task<TimeSpan?[]> CheckUnitsAsync(List<JsonArray> units, CancellationToken ct)
     {
         // Fresh random credentials on each run mean the test inbounds only accept requests from
         // this call.
@@ -230,7 +241,10 @@
         }.ToJsonString();
     }
 
-    private static async Task<bool> ProbeAsync(int port, string user, string password, CancellationToken ct)
+    /// <summary>
+    /// Time until the response headers of the answering attempt, or null when the unit did not answer.
+    /// </summary>
+    private static async Task<TimeSpan?> ProbeAsync(int port, string user, string password, CancellationToken ct)
     {
         // Credentials go to the local inbound. Redirects are not followed, so a 3xx reply already
         // counts as an answer.
@@ -250,18 +264,22 @@
             {
                 using HttpResponseMessage response = await http.GetAsync(
                     "https://www.gstatic.com/generate_204", HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
+                // Headers are in, so this is the time of the answer through the whole chain.
+                TimeSpan elapsed = clock.Elapsed;
                 // Ответ 5xx — прокси не достучался до цели.
-                return (int)response.StatusCode < 500;
+                if ((int)response.StatusCode >= 500)
+                    return null;
+                return elapsed;
             }
             catch (Exception e) when (e is HttpRequestException or TaskCanceledException && !ct.IsCancellationRequested)
             {
                 // Example: a reset after 1 second is retried once, while a 10-second timeout
-                // returns false at once.
+                // returns null at once.
                 if (clock.Elapsed > TimeSpan.FromSeconds(3))
-                    return false; // долгий отказ — повтор только вдвое удлинил бы ожидание
-            }
-        }
-        return false;
+                    return null; // долгий отказ — повтор только вдвое удлинил бы ожидание
+            }
+        }
+        return null;
     }
 
     private static int[] FreePorts(int count)
